The gallery tests pin each builder to a single layout: buildGallery3 is checked with four and five images, buildGallery2 only with five, and marker placement is checked for one builder while end placement is checked for the other. A row that opens and never closes, or an image that drops out at some other count, would go unnoticed. The tests should cover one to seven images at both row widths, both placements for both builders, and the parsed URL field going straight into the gallery, which is how the page uses these methods.

The gallery is the most branching piece of templateBuilderLogic that these tests touch. Going by the comments in GalleryRowsHoldTwoOrThreeThumbnails, the first image gets a row of its own. Each later image at index i opens a row when (i - 1) % perRow is 0. It closes the row when i is a multiple of perRow, or when it is the last image. The rows test exercises this rule at only two points. With five images, both builders are checked for three opening tags. With four images, buildGallery3 is checked for two. Closing tags are counted only for buildGallery3 with five images.

That leaves most of the branches unchecked. There is no case where a two-wide gallery ends on a partial row that the last-image check has to close. No count is tried above five. The single-image gallery is never tried, although there the loop adds no thumbnails at all. An off-by-one in the opening or closing condition could pass the present asserts and still leave an unclosed row at six or seven images. An unclosed row would break the listing page's table.

Placement has a similar gap. GalleryTakesThePlaceOfTheMarkerOrGoesAtTheEnd replaces the marker only with buildGallery3 and appends at the end only with buildGallery2. The two builders probably share the code that decides where the table goes, but nothing checks that, and the page can call either one. I want each builder checked on both paths.

There is also the join the pages depend on. The URL field is parsed with parseURLs and the list goes to a builder. ParseUrlsDropsEmptyEntriesAndKeepsOrder checks the parse on its own. No test checks that the parsed list comes out of the gallery as the same images in the same order, with no empty img for a stray comma.

I will not hand-write one Fact per count. I prefer a row-count theory keyed on width, image count and expected rows. The expected value is one row for the primary image plus the thumbnails (images - 1) divided by the width and rounded up. For width 2, counts one to seven give 1, 2, 2, 3, 3, 4, 4. For width 3 they give 1, 2, 2, 2, 3, 3, 3. Three of these rows repeat existing asserts, namely five images at width 2 and at width 3 giving 3, and four at width 3 giving 2. So the new table agrees with what the file already trusts.

Take seven images at width 3 as one example. Index 1 opens a row and index 3 closes it. Index 4 opens the next because (4 - 1) % 3 is 0. Index 6 closes it, both as a multiple of three and as the last image. With the primary row that is three rows, with three opening and three closing tags. Under the present tests nothing runs this case at all. Six images at width 2 is another. Index 1 opens and 2 closes, 3 opens and 4 closes, and 5 opens and closes as the last image. That gives four rows, and the final close comes only from the last-image check. That is the partial-row path, and today it is exercised only at width 3.

The theory counts both "<tr>" and "</tr>" against the same expected number, so each case also checks that every opened row is closed. The single-image case rests on the comment that the primary image always has its own row. So one image should give exactly one row, with no empty thumbnail row after it. Zero images I leave alone, because nothing in the file says what the builders should do with an empty list.

To run one case against both builders I need a small chooser that calls buildGallery2 for width 2 and buildGallery3 otherwise. I also need a helper that makes n numbered URLs shaped like the ones in three, and a one-line counter over Regex.Matches. The URL helper uses Enumerable.Range and Select, so System.Linq has to be imported. The counter only shortens the new asserts. I leave the existing Regex.Matches calls as they are, so no current check changes form.

Row counts alone would not catch a builder that skipped or repeated an image while keeping the tag structure. So a second theory, over width 2 and width 3, loops through counts one to seven. For each count it checks that ImageSources returns exactly the input list in order. That pins the large image as the first src and the thumbnails in their given order. It also checks that the output starts with the leading markup followed directly by the table. I considered also asserting a single "<table" per gallery. I leave that out, because I cannot rule out nested tables inside the cells, and the task is about rows and images.

For placement, the marker test gains the mirror cases. buildGallery2 gets the same marker input and the same four checks that buildGallery3 has there: it starts with "<p>top</p><table", it ends with "</table><p>bottom</p>", the marker is gone, and the three sources are in order. buildGallery3 gets the end-placement input. It is checked for the same start and the same sources, and also for ending in "</table>". The marker case shows the table ends with "</table>" right before whatever follows it, so with nothing following, the output should end there. That extra end check is stricter than what the present end-placement assert for buildGallery2 does, and it is deliberate.

In the existing rows test I add one line. It counts closing tags for buildGallery2 with five images and expects three, matching the three opening tags asserted a few lines above. The comment already in that test says every opened row is closed, but until now that was checked only for the three-wide builder.

For the parse-to-gallery test I feed parseURLs the input "http://a/1.jpg,,http://a/2.jpg, ,http://a/3.jpg,". It has a doubled comma, a blank entry between commas and a trailing comma. The existing parse test already shows that doubled commas and blank entries are dropped. A trailing comma leaves an empty entry, and that should go the same way. I keep spaces away from the non-empty entries, since the file only shows spaces trimmed at the ends of the whole field. The parsed list should equal three, and both builders should give back the same three sources. Without this test, a change that let an empty entry through would put an empty img src on the listing, and no current test would see it.

Nothing outside the tests changes. No existing assert is removed or relaxed. The added cases only call parseURLs, buildGallery2 and buildGallery3 as the file already calls them. The header comment lists what the file covers, so I add the row layout at both widths for one to seven images, so that it stays accurate.

@@ -1,12 +1,15 @@
 /*
  * Unit tests call templateBuilderLogic directly, without the site. They cover URL list parsing,
- * gallery markup and where it lands, removal of the document wrapper, markup repair, name
+ * gallery markup and where it lands for both builders, the gallery's row layout for every image
+ * count from one to seven at both row widths, the parsed URL field feeding the gallery, removal
+ * of the document wrapper, markup repair, name
  * cleaning, and the refusals of moveFile and moveFolder. The move test works in a new random
  * folder under the temp path and removes it in a finally block, so a failing assert leaves nothing
  * behind.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using eBayWeb;
 using Xunit;
@@ -32,10 +35,38 @@
             return sources;
         }
 
+        private static int Count(string html, string pattern)
+        {
+            return Regex.Matches(html, pattern).Count;
+        }
+
+        /// <summary>n numbered URLs in order, shaped like those in three.</summary>
+        private static List<string> Urls(int n)
+        {
+            return Enumerable.Range(1, n).Select(i => "http://a/" + i + ".jpg").ToList();
+        }
+
+        /// <summary>Picks the builder for a row width, so one case can run against both.</summary>
+        private string Build(int perRow, List<string> urls, string html)
+        {
+            return perRow == 2 ? bgl.buildGallery2(urls, html) : bgl.buildGallery3(urls, html);
+        }
+
         [Fact]
         public void ParseUrlsDropsEmptyEntriesAndKeepsOrder()
         {
             Assert.Equal(new List<string> { "http://a/1.jpg", "http://a/2.jpg" }, bgl.parseURLs(" http://a/1.jpg,, ,http://a/2.jpg "));
+        }
+
+        [Fact]
+        public void ParsedUrlsFeedTheGalleryInOrder()
+        {
+            // The page splits the field and hands the list straight on, so stray commas must not
+            // turn into empty images.
+            var urls = bgl.parseURLs("http://a/1.jpg,,http://a/2.jpg, ,http://a/3.jpg,");
+            Assert.Equal(three, urls);
+            Assert.Equal(three, ImageSources(bgl.buildGallery3(urls, "")));
+            Assert.Equal(three, ImageSources(bgl.buildGallery2(urls, "")));
         }
 
         [Fact]
@@ -50,6 +81,18 @@
             string atEnd = bgl.buildGallery2(three, "<p>top</p>");
             Assert.StartsWith("<p>top</p><table", atEnd);
             Assert.Equal(three, ImageSources(atEnd));
+
+            // Both builders place their table the same way, whichever row width they use.
+            string atMarker2 = bgl.buildGallery2(three, "<p>top</p>[zepto gallery container]<p>bottom</p>");
+            Assert.StartsWith("<p>top</p><table", atMarker2);
+            Assert.EndsWith("</table><p>bottom</p>", atMarker2);
+            Assert.DoesNotContain("[zepto gallery container]", atMarker2);
+            Assert.Equal(three, ImageSources(atMarker2));
+
+            string atEnd3 = bgl.buildGallery3(three, "<p>top</p>");
+            Assert.StartsWith("<p>top</p><table", atEnd3);
+            Assert.EndsWith("</table>", atEnd3);
+            Assert.Equal(three, ImageSources(atEnd3));
         }
 
         [Fact]
@@ -67,6 +110,48 @@
             // Four images with perRow 3: the three thumbnails fill one row exactly, closed at i=3,
             // so two rows in all.
             Assert.Equal(2, Regex.Matches(bgl.buildGallery3(new List<string> { "1", "2", "3", "4" }, ""), "<tr>").Count);
+            // The two-wide builder closes every row it opens as well.
+            Assert.Equal(3, Count(bgl.buildGallery2(five, ""), "</tr>"));
+        }
+
+        [Theory]
+        [InlineData(2, 1, 1)]
+        [InlineData(2, 2, 2)]
+        [InlineData(2, 3, 2)]
+        [InlineData(2, 4, 3)]
+        [InlineData(2, 5, 3)]
+        [InlineData(2, 6, 4)]
+        [InlineData(2, 7, 4)]
+        [InlineData(3, 1, 1)]
+        [InlineData(3, 2, 2)]
+        [InlineData(3, 3, 2)]
+        [InlineData(3, 4, 2)]
+        [InlineData(3, 5, 3)]
+        [InlineData(3, 6, 3)]
+        [InlineData(3, 7, 3)]
+        public void GalleryRowCountFollowsTheRowWidth(int perRow, int images, int rows)
+        {
+            // One row for the primary image, then the images - 1 thumbnails in rows of perRow,
+            // the last one possibly partial; every row that opens also closes.
+            string html = Build(perRow, Urls(images), "");
+            Assert.Equal(rows, Count(html, "<tr>"));
+            Assert.Equal(rows, Count(html, "</tr>"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GalleryKeepsEveryImageInOrderAtEachCount(int perRow)
+        {
+            for (int n = 1; n <= 7; n++)
+            {
+                List<string> urls = Urls(n);
+                string html = Build(perRow, urls, "<p>top</p>");
+                // The first URL is the large image and the rest follow as thumbnails, none lost
+                // or repeated.
+                Assert.Equal(urls, ImageSources(html));
+                Assert.StartsWith("<p>top</p><table", html);
+            }
         }
 
         [Fact]
